The type list offers every type that passes CLRTypeFilter, including abstract classes, interfaces, open generic types and classes without a public parameterless constructor. Picking one gives a key for something that cannot simply be built. Forms hosting the control need an opt-in boolean property, CreatableTypesOnly, off by default, that limits the list to types that can be created without arguments. Switching it while an assembly is loaded should refresh the list at once and keep the selected type if it is still offered. The type key text must not change, and with the option off the list stays as it is today.

The decision about what goes into the type list is a single condition in GetTypes: a type is added if it is a subclass of _clrType or if it has an interface with the simple name of _clrType. Nothing there asks whether an instance can ever be made. An abstract base class, a static class and a class whose only constructor takes arguments all satisfy the subclass half. An interface that extends the filter interface satisfies the other half.

That is awkward for a control whose purpose is choosing a type to be used as a tool. The user sees a long list in which some entries are dead ends, and only learns this after choosing one. I don't want to tighten the condition for everybody, though. A host may legitimately want to name an abstract type, and the comment on CLRTypeFilter promises that every non-interface type passes with the default Object. So this has to be a setting that starts out false, and that comment needs to mention the exception.

For the meaning of creatable I take the usual reflection rule: not abstract, no unbound generic parameters, and either a value type or a class with a public parameterless constructor. IsAbstract is also true for interfaces and static classes, so they need no separate test. Value types need their own branch, because GetConstructor with an empty argument list normally returns null for a struct or enum even though a default value can always be made. I leave non-public types alone, since reflection can create them when their constructor is public.

Take a filter of System.IO.Stream and the core library as the assembly. Today both System.IO.FileStream and System.IO.MemoryStream are subclasses, so both are listed. With the option on, MemoryStream has a public parameterless constructor and stays, while FileStream has none and drops out. With the option off, the second check short-circuits on _creatableTypesOnly and both are added exactly as before.

With the default filter of Object, System.IO.Path and System.DayOfWeek are both listed today, because each is a subclass of Object. With the option on, Path is static and therefore abstract, so it goes. DayOfWeek is an enum, so the value type branch keeps it. The open generic List type also goes, because ContainsGenericParameters is true for it.

Timing is the other half of the work. The comment on CLRTypeFilter tells hosts to set it before an assembly is loaded, because PopulateTypes does not reload the same path. I could impose the same rule on the new property, but a host might well put a check box beside the control, and a switch that appears to do nothing would be confusing. The setter therefore asks for a reload, and only when the value really changes. During form initialisation _currentAssembly is still the empty string, so the reload returns immediately and no assembly is touched.

PopulateTypes compares the requested path with _currentAssembly, so the reload has to save the path, clear the field and then ask for the path again. I prefer that to giving PopulateTypes a force parameter, which its existing callers would have to pass without caring about it. The text of the selected entry is saved first and looked up afterwards with Items.IndexOf, which is case-sensitive and returns -1 when the entry is gone. Assigning -1 simply leaves nothing selected. One side effect is that a CLRTypeFilter changed since the last load also takes effect on such a reload, which seems harmless.

The reload never touches the key text box. If the chosen type is hidden by the option, its key remains in place and only the list selection clears. Silently erasing a stored key because a display option changed would be much worse. The reverse has a limit: a key typed for a hidden type is not selected again merely by turning the option off, because the reload remembers the list selection and not the key.

Loading can throw when dependent assemblies are missing, and inspecting constructors could probably hit the same problem when a parameter type cannot be resolved. A property setter should not let that escape, so the reload catches it and shows the same kind of message about missing dependencies that the control uses for loading errors. The comment in GetTypes speaks of both callers catching the exception, which stops being accurate with a third path, so I reword it.

A test should load one assembly containing an abstract subclass, a subclass with only a one-argument constructor, a plain subclass, a struct and an open generic class. It should pin down that all of them are offered by default and that only the plain subclass and the struct remain with the option on, given the default filter. It should also select the plain subclass, switch the option both ways and check that the selection survives, then select the abstract one and check that the selection clears while TypeKey keeps its text. Setting the property on a fresh control should load nothing.

@@ -2,7 +2,8 @@
  * A WinForms user control for choosing a type key of the form "TypeName,AssemblyShortName", either
  * by picking an assembly and then one of its types, or by typing the key directly. Assemblies are
  * probed only on the first drop-down or when a key must be matched. Types are loaded by reflection
- * and filtered against CLRTypeFilter. Each key change, typed or set, is split and matched back
+ * and filtered against CLRTypeFilter, and with CreatableTypesOnly also by whether they can be
+ * created without arguments. Each key change, typed or set, is split and matched back
  * onto the two lists, and raises TypeKeyChanged. The configure button builds an object from the
  * key and lets it edit the shared context collection, then raises ConfigUpdated.
  */
@@ -206,12 +207,27 @@
 		}	
 		/// <summary>
 		/// Listed types must subclass this type or implement an interface with its simple name.
-		/// With the default Object, every non-interface type passes. Set it before an assembly is
-		/// loaded, because PopulateTypes does not reload the same assembly.
+		/// With the default Object, every non-interface type passes, unless CreatableTypesOnly
+		/// narrows the list further. Set it before an assembly is loaded, because PopulateTypes
+		/// does not reload the same assembly.
 		/// </summary>
 		public Type CLRTypeFilter {
 			get { return _clrType; }
 			set { _clrType = value; }
+		}
+		/// <summary>
+		/// When true, the type list leaves out types that cannot be created without arguments, such
+		/// as abstract classes and interfaces. Changing it refreshes a list that is already loaded,
+		/// but never alters TypeKey, which may still name a type that is not listed.
+		/// </summary>
+		public bool CreatableTypesOnly {
+			get { return _creatableTypesOnly; }
+			set {
+				if(value == _creatableTypesOnly)
+					return;
+				_creatableTypesOnly = value;
+				ReloadTypes();
+			}
 		}
 		[Bindable(true)]
 		public string TypeKey {
@@ -376,7 +392,7 @@
 		/// <summary>
 		/// Reloads only when the path differs from the last one requested, so reselecting the same
 		/// assembly keeps the type list and its selection. Index 0 is always the "&lt;No tool&gt;"
-		/// placeholder, which GetCurrentTypeKey skips.
+		/// placeholder, which GetCurrentTypeKey skips. Use ReloadTypes to load the same path again.
 		/// </summary>
 		private void PopulateTypes(string assemblyFile) {
 			if (assemblyFile == _currentAssembly)
@@ -405,9 +421,36 @@
 			assemblyComboBox.DisplayMember = "FileName";
 			assemblyComboBox.ValueMember = "FilePath";
 		}
+		/// <summary>
+		/// Loads the types of the current assembly again, so that a changed option takes effect.
+		/// The selected type stays selected if it is still listed; the type key is left alone.
+		/// </summary>
+		private void ReloadTypes() {
+			if(_currentAssembly.Length == 0)//No assembly chosen
+				return;
+			string assemblyFile = _currentAssembly;
+			string selectedType = typeComboBox.Text;
+			// Forget the path first, otherwise PopulateTypes returns at once.
+			_currentAssembly = "";
+			try {
+				PopulateTypes(assemblyFile);
+			}
+			catch(Exception ex) {
+				MessageBox.Show("Error loading the types in the assembly. A common reason is that assemblies the loaded assembly depends on is not found in the path.\nMessage: " + ex.Message, "Error loading assembly");
+			}
+			// IndexOf gives -1, which means no selection, for a type that is no longer listed.
+			typeComboBox.SelectedIndex = typeComboBox.Items.IndexOf(selectedType);
+		}
+		private static bool IsCreatable(Type type) {
+			// IsAbstract also covers interfaces and static classes.
+			if(type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+			// Value types can always be created, but usually declare no parameterless constructor.
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
 		private Type[] GetTypes(string filename) {
-			// GetTypes can throw when dependent assemblies are missing; both callers catch this
-			// and show a message.
+			// GetTypes can throw when dependent assemblies are missing; every caller of
+			// PopulateTypes catches this and shows a message.
 			Assembly a = Assembly.LoadFrom(filename);
 			if (a == null)
 				return null;
@@ -417,8 +460,11 @@
 			foreach (Type type in types) {
 				// The interface check compares only the simple name, so a same-named interface
 				// from another namespace also matches.
-				if(type.IsSubclassOf(_clrType) || type.GetInterface(_clrType.Name) != null)
-					subClasses.Add(type);
+				if(!type.IsSubclassOf(_clrType) && type.GetInterface(_clrType.Name) == null)
+					continue;
+				if(_creatableTypesOnly && !IsCreatable(type))
+					continue;
+				subClasses.Add(type);
 			}
 			types = (Type[])subClasses.ToArray(typeof(System.Type));
 
@@ -458,6 +504,7 @@
 		/// </summary>
 		private string _currentAssembly = "";
 		private bool _allowNonCLRStrings = false;
+		private bool _creatableTypesOnly = false;
 
 		#endregion Class Variables
     }
